The row class for step-in results says the same things more than once. Its node, name and path are each held in a private field and then exposed again through a property that only hands the field back. The fact that a row has no children is stated separately by the child count and by the has-children flag, with the parent in between. The real content is three values and one fact, and it is hard to see.

Please have each stated in one place. Callers must notice nothing: same members, same constructor, same values for every column.

BPStepInsNode is a small immutable-looking row. It takes a language model node, a name and a path in its constructor, keeps them, and returns them again. Today each of the three exists twice: m_oNode behind LanguageModelNode, m_stName behind Name and m_stPath behind Path. None of the getters does anything except return its field, so the pairs carry no information that a single member would not.

The duplication also leaks into how the class reads the values. GetValue goes to m_stName and m_stPath directly, while code outside the class goes through Name and Path. The two routes give the same result only because the getters are trivial. If someone later changes what Name returns, for instance, the table cell would keep showing the raw field. One member per value closes that gap, because the cell and the property then read from the same place.

The second repetition is in the tree part. ChildCount returns 0 and HasChildren returns false, which is one fact written as two literals, and Parent and GetChild sit between them. I want ChildCount to be the statement and HasChildren to follow from it as ChildCount > 0. With the count at 0 that is 0 > 0, so the flag is still false, and the two can no longer disagree.

For the values I choose automatic properties with a private setter. A getter-only automatic property would be stricter, since it would forbid assignment after construction, but it needs a newer language version, and I would have to check that the project builds with one. The private setter is no step back: the present fields are not readonly either, so the class could already reassign them internally. I note in the comment that only the constructor assigns them.

The opposite direction is also possible: keep the fields and have everything inside the class use them, as GetValue does now. That leaves the doubled declarations in place and keeps two routes to each value, so it does not solve anything. Pulling the childless behaviour into a shared base class is another thought, but I have only this row to justify it, and it would add a type to shorten a handful of one-line members.

GetValue keeps its switch. Two named columns and a default is a clear shape, and only the two returned members need to change. Take a row built with the name "Start" and the path "Main/Start". Now, GetValue(COLUMNINDEX_NAME) returns m_stName, which is "Start", and GetValue(COLUMNINDEX_PATH) returns m_stPath, which is "Main/Start". Afterwards the same calls return Name and Path, which the constructor has set to the same two strings. Any other column index still reaches the default branch and yields "??".

Null arguments deserve a thought, since the constructor checks nothing. A null path is stored as null today and comes back as null from both Path and GetValue(COLUMNINDEX_PATH). Automatic properties store it the same way, so that stays as it is. I do not want to slip a guard or an empty-string fallback into a change that is meant to be invisible.

On the outside, the controller builds rows from a node, a name and a path, and the find-result comparison reads Name and Path and uses the two column constants. All of that compiles unchanged, because the constructor signature, the property names, their types and their public getters stay. The private setter does not disturb the interface either: a public getter is what satisfies the interface today, and it remains public.

With the fields gone, their region has no purpose. The methods region is similar: all it holds is the ITreeTableNode region, and that one contains properties such as ChildCount and Parent as well as methods, so the outer label is both redundant and slightly wrong. I keep the inner region, which names the interface accurately. Within it I put Parent first and then ChildCount, HasChildren and GetChild together, directly before the member whose comment says it returns -1 because a row holds no children. Member order has no effect on callers. The comment on ChildCount should say that HasChildren is derived from it, so that nobody restores a separate literal.

A test can pin this down with one row. It should check that LanguageModelNode returns the very node passed in, that Name and GetValue(COLUMNINDEX_NAME) agree, that Path and GetValue(COLUMNINDEX_PATH) agree, and that an unknown index gives "??". It should also check that ChildCount is 0, HasChildren is false, and both Parent and GetChild return null. Every one of these holds under the present code too, which is the point: the same test should pass before and after.

@@ -17,19 +17,22 @@
 
         #endregion constants
 
-        #region fields
-
-        ILanguageModelNode m_oNode;
-        string m_stName;
-        string m_stPath;
-        #endregion fields
-
         #region properties
 
-        public ILanguageModelNode LanguageModelNode { get { return m_oNode; } }
+        /// <summary>
+        /// The node this row stands for. Like Name and Path, it is assigned only by the constructor.
+        /// </summary>
+        public ILanguageModelNode LanguageModelNode { get; private set; }
 
-        public string Name { get { return m_stName; } }
-        public string Path { get { return m_stPath; } }
+        /// <summary>
+        /// Value of the column COLUMNINDEX_NAME.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Value of the column COLUMNINDEX_PATH.
+        /// </summary>
+        public string Path { get; private set; }
 
         #endregion properties
 
@@ -37,14 +40,12 @@
 
         public BPStepInsNode(ILanguageModelNode node, string stName, string stPath)
         {
-            m_oNode = node;
-            m_stName = stName;
-            m_stPath = stPath;
+            LanguageModelNode = node;
+            Name = stName;
+            Path = stPath;
         }
 
         #endregion constructors
-
-        #region methods
 
         #region ITreeTableNode Members
 
@@ -56,35 +57,27 @@
             switch (nColumnIndex)
             {
                 case COLUMNINDEX_NAME:
-                    return m_stName;
+                    return Name;
                 case COLUMNINDEX_PATH:
-                    return m_stPath;
+                    return Path;
                 default:
                     return "??";
             }
         }
 
+        public ITreeTableNode Parent { get { return null; } }
+
         /// <summary>
         /// Rows never have children, so the tree view shows a flat list.
+        /// HasChildren is derived from this count.
         /// </summary>
-        public int ChildCount
-        {
-            get { return 0; }
-        }
+        public int ChildCount { get { return 0; } }
 
-        public ITreeTableNode Parent
-        {
-            get { return null; }
-        }
+        public bool HasChildren { get { return ChildCount > 0; } }
 
         public ITreeTableNode GetChild(int nIndex)
         {
             return null;
-        }
-
-        public bool HasChildren
-        {
-            get { return false; }
         }
 
         /// <summary>
@@ -111,7 +104,5 @@
         {
         }
         #endregion ITreeTableNode Members
-
-        #endregion methods
     }
 }
